Date rules on the date picker overwrite each other's dates. Each SetCheckDateToXXX call that takes a date or a period stores it in one place shared by several rules, so when a control uses two such rules with different dates, both are checked against whichever was set last. A null reference date for the child age rule even switches the fixed-date rules off. Every rule should be checked against exactly the dates it was given, whatever else is set and in whatever order. Repeating a call for the same rule should still just replace its dates.

The control lets a caller switch on several date rules, and nothing in the setters stops two of them being active at once. Flags is a list, each setter appends its own DateCheckMessage if it is missing, and the validation pass loops over everything in it. So combining rules is clearly meant to work, for instance a blocking limit together with a softer hint.

The dates do not follow that design. There is a single DateCheck, written by SetCheckDateToFixDate, SetCheckDateToFixDateToHint, SetCheckDateToCorrectFixDateToHint and SetCheckDateToAgeMore18YearToFixDayHint. There is likewise a single StartCheck and EndCheck pair, written by the three period setters. The list remembers which rules are on, but the arguments are kept once per kind of argument instead of once per rule. That is the whole cause: the last setter wins for every rule in the same group.

The most natural combination shows it. Suppose a screen calls SetCheckDateToFixDate with 31 December 2023 and then SetCheckDateToFixDateToHint with 30 June 2023, wanting to refuse dates past the year end and only warn past the middle of the year. Today DateCheck holds 30 June 2023 after the second call, so FixDay is also held to 30 June. A user who picks 15 September 2023 then probably gets the message box and a cleared field where a tooltip was intended. With dates kept per rule, FixDay holds 31 December, FixDayHint holds 30 June, and the same choice should only produce the hint. Swapping the two calls must give the same pair of limits, which it does not today.

The null case is quieter and worse. SetCheckDateToAgeMore18YearToFixDayHint takes a Nullable<DateTime>, and null legitimately means that there is no reference date, so that rule is skipped. Because the null lands in the shared DateCheck, calling it after SetCheckDateToFixDate with 31 December 2023 leaves FixDay in the list but with no date to compare against. The fixed limit silently stops applying. Afterwards the null should sit on the age rule alone, and FixDay should still have its 31 December.

Periods behave the same way. SetCheckDateToPeriod with the years 2020 to 2023, followed by SetCheckDateToCorrectRangePeriodHint with 2023 alone, leaves both rules looking at 2023, so the wide blocking period shrinks to the narrow one. DateOnChanged also ignores bounds unless start is strictly earlier than end, so a reversed pair given to one period rule currently disables the others too. Separate bounds confine that effect to the rule that received them.

The smallest fix that suggests itself is to keep the list of messages and put a separate date property beside each setter. That means four single dates and three pairs, and the validation loop would have to pick the right one in every branch. A dictionary from DateCheckMessage to dates next to the list would also work, but then a rule lives in two collections that have to be kept in step. I prefer to make the list element the rule itself: a small private class, DateRule, holding its message and the three nullable dates. Flags keeps its name and its role, and only its element type changes.

With that, the registration code repeated in every setter belongs in one private method. AddRule looks for a rule with the given message, creates and appends it if there is none, and returns it either way. The setter then writes its dates onto the returned object. Setters without dates, such as SetCheckDateToDay and SetCheckDateToAgeLess18YearToFixDayHint, simply call AddRule and ignore the result. They have to change anyway, because Flags no longer contains bare messages that Contains could look up.

Returning the existing rule matters for repeated calls. Today a second SetCheckDateToPeriod with new bounds updates the dates without duplicating the flag, and a screen that recalculates its reporting period probably relies on that. AddRule keeps it: the second call finds the same RangePeriod rule and overwrites its StartCheck and EndCheck. The rule also keeps its place in the list, which matters because messages appear in the order in which the rules were first added.

In DateOnChanged I want the individual checks left alone, since their comparisons are not what is wrong. The loop can walk the rules and, at the top of each pass, take item, DateCheck, StartCheck and EndCheck from the current rule as locals. Those are the names the checks already use, so the conditions can stay as they are while reading the right values. The capitalised local names fit this method, which already has TextDateOnChanged and TextDateOnChangedHint. Once the shared properties are gone, no check can reach another rule's date by accident.

A rule that takes no dates, such as MoreToDay, simply has null in all three. The period checks and the fixed-date checks each get only the values their own setter stored, so a period rule has a null DateCheck and a fixed-date rule has null bounds. That is harmless as long as each branch reads only the kind of date its rule is given, which is how the setters are already divided.

There is one timing detail to respect. The constructor creates Flags only after InitializeComponent, and the validation pass checks it for null for that reason. I keep that order and that guard and only change what the list is made of. The setters are instance methods called after construction, so AddRule can rely on the list being there, just as the present Contains calls do.

Nothing public changes shape. The setters keep their names and parameters, and DateRule and AddRule stay private. The rest of the program reads SelectedDate and IsShowError and toggles ShowHideImgErrDate, none of which is involved. The one difference a caller can notice is the wanted one: a control with several dated rules stops applying the last date to all of them. It still has to be checked that no screen calls one setter in order to move the limit of a different rule; if one does, it would need to call the matching setter instead.

Several comments state the sharing as a fact: the summary at the head of the source, the notes in SetCheckDateToPeriod and SetCheckDateToFixDate, and the one about a null date in the age setter. They would all become false, so they need to say that dates belong to a single rule. I leave alone the remark that calling SetCheckDateToDay again changes nothing, since it stays true.

Tests should pin down independence first: a blocking fixed date and a hinted one with different values, set in both orders, with a chosen date between the two limits giving a hint and staying selected. A second case sets a fixed date and then a null reference date for the age rule, and expects the fixed limit to still reject a later date. A third does the same for two different periods. The last calls one setter twice with different dates and expects only the newer date to count and the message to appear once. Cases that trigger a blocking rule open a message box, so they need a harness that can dismiss it, while the hint cases can be read from the icon's tooltip.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WPF DatePicker (DP_input) with two warning icons: I_err marks a required date that is
  * empty, and I_errDate carries a tooltip listing broken date rules. Callers switch rules on with
- * the SetCheckDateToXXX methods. These add a DateCheckMessage to Flags and store bounds in the
- * shared DateCheck, StartCheck and EndCheck. On each date change, CheckIsFill runs first and
+ * the SetCheckDateToXXX methods. These add a DateRule to Flags, and every rule keeps its own
+ * dates, so setting one rule never moves another. On each date change, CheckIsFill runs first and
  * resets both icons, then DateOnChanged checks every flag. Plain flags collect text that is shown
  * in a message box and clears the date, while Hint flags only fill the I_errDate tooltip.
  * Afterwards the control passes the change on to its subscribers.
@@ -85,7 +85,7 @@
             SetDefaultToolTip();
             // Flags is created only after InitializeComponent has run, so DateOnChanged checks it
             // for null; rules added later by the SetCheckDateToXXX methods go into this list.
-            Flags = new List<DateCheckMessage>();
+            Flags = new List<DateRule>();
         }
 
         /// <summary>
@@ -323,18 +323,12 @@
         public void SetCheckDateToDay()
         {
             // Each rule appears at most once in Flags; calling the setter again changes nothing.
-            if (!Flags.Contains(DateCheckMessage.MoreToDay))
-            {
-                Flags.Add(DateCheckMessage.MoreToDay);
-            }
+            AddRule(DateCheckMessage.MoreToDay);
         }
 
         public void SetCheckDateToDayToHint()
         {
-            if (!Flags.Contains(DateCheckMessage.MoreToDayHint))
-            {
-                Flags.Add(DateCheckMessage.MoreToDayHint);
-            }
+            AddRule(DateCheckMessage.MoreToDayHint);
         }
 
         /// <summary>
@@ -344,27 +338,19 @@
         /// <param name="end"></param>
         public void SetCheckDateToPeriod(DateTime start, DateTime end)
         {
-            // StartCheck and EndCheck are shared by RangePeriod, RangePeriodHint and
-            // CorrectRangePeriodHint, so bounds set for one rule apply to all of them.
-            // DateOnChanged ignores the bounds unless start is strictly earlier than end.
-            StartCheck = start;
-            EndCheck = end;
-            // Calling again with new bounds updates the dates but does not add the flag a second
-            // time.
-            if (!Flags.Contains(DateCheckMessage.RangePeriod))
-            {
-                Flags.Add(DateCheckMessage.RangePeriod);
-            }
+            // The bounds belong to this rule only. Calling again with new bounds replaces them but
+            // does not add the rule a second time. DateOnChanged ignores the bounds unless start
+            // is strictly earlier than end.
+            DateRule rule = AddRule(DateCheckMessage.RangePeriod);
+            rule.StartCheck = start;
+            rule.EndCheck = end;
         }
 
         public void SetCheckDateToPeriodToHint(DateTime start, DateTime end)
         {
-            StartCheck = start;
-            EndCheck = end;
-            if (!Flags.Contains(DateCheckMessage.RangePeriodHint))
-            {
-                Flags.Add(DateCheckMessage.RangePeriodHint);
-            }
+            DateRule rule = AddRule(DateCheckMessage.RangePeriodHint);
+            rule.StartCheck = start;
+            rule.EndCheck = end;
         }
 
         /// <summary>
@@ -373,41 +359,26 @@
         /// <param name="date"></param>
         public void SetCheckDateToFixDate(DateTime date)
         {
-            // DateCheck is one value shared by FixDay, FixDayHint, CorrectFixDayHint and
-            // AgeMore18YearToFixDayHint; whichever setter runs last sets it for all of them.
-            DateCheck = date;
-            if (!Flags.Contains(DateCheckMessage.FixDay))
-            {
-                Flags.Add(DateCheckMessage.FixDay);
-            }
+            // The date is kept on the FixDay rule itself, so FixDayHint, CorrectFixDayHint and
+            // AgeMore18YearToFixDayHint can each have a different one.
+            AddRule(DateCheckMessage.FixDay).DateCheck = date;
         }
 
         public void SetCheckDateToFixDateToHint(DateTime date)
         {
-            DateCheck = date;
-            if (!Flags.Contains(DateCheckMessage.FixDayHint))
-            {
-                Flags.Add(DateCheckMessage.FixDayHint);
-            }
+            AddRule(DateCheckMessage.FixDayHint).DateCheck = date;
         }
 
         public void SetCheckDateToCorrectFixDateToHint(DateTime date)
         {
-            DateCheck = date;
-            if (!Flags.Contains(DateCheckMessage.CorrectFixDayHint))
-            {
-                Flags.Add(DateCheckMessage.CorrectFixDayHint);
-            }
+            AddRule(DateCheckMessage.CorrectFixDayHint).DateCheck = date;
         }
 
         public void SetCheckDateToCorrectRangePeriodHint(DateTime start, DateTime end)
         {
-            StartCheck = start;
-            EndCheck = end;
-            if (!Flags.Contains(DateCheckMessage.CorrectRangePeriodHint))
-            {
-                Flags.Add(DateCheckMessage.CorrectRangePeriodHint);
-            }
+            DateRule rule = AddRule(DateCheckMessage.CorrectRangePeriodHint);
+            rule.StartCheck = start;
+            rule.EndCheck = end;
         }
 
         /// <summary>
@@ -416,10 +387,7 @@
         public void SetCheckDateToAgeLess18YearToFixDayHint()
         {
             // Needs no stored date, because DateOnChanged compares against the current moment.
-            if (!Flags.Contains(DateCheckMessage.AgeLess18YearToFixDayHint))
-            {
-                Flags.Add(DateCheckMessage.AgeLess18YearToFixDayHint);
-            }
+            AddRule(DateCheckMessage.AgeLess18YearToFixDayHint);
         }
 
         /// <summary>
@@ -427,49 +395,67 @@
         /// </summary>
         public void SetCheckDateToAgeMore18YearToFixDayHint(Nullable<DateTime> date)
         {
-            // A null date is stored as given, and DateOnChanged then skips this rule while
-            // DateCheck stays null.
-            DateCheck = date;
-            if (!Flags.Contains(DateCheckMessage.AgeMore18YearToFixDayHint))
-            {
-                Flags.Add(DateCheckMessage.AgeMore18YearToFixDayHint);
-            }
+            // A null date is stored as given, and DateOnChanged then skips this rule alone; the
+            // other rules keep the dates they were given.
+            AddRule(DateCheckMessage.AgeMore18YearToFixDayHint).DateCheck = date;
         }
 
         /// <summary>
         /// Флаг, согласно которому выполняется проверка на все действия или нет. Устанавливается путем вызова одного из методов SetCheckDateToXXX
         /// </summary>
-        private List<DateCheckMessage> Flags
+        private List<DateRule> Flags
         {
             get;
             set;
         }
         
         /// <summary>
-        /// Дата для проверки входит ли валидируемая дата в какую-то конеретную дату
-        /// </summary>
-        private Nullable<DateTime> DateCheck
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Начало периода для проверки входит ли валидируемая дата в этот период
-        /// </summary>
-        private Nullable<DateTime> StartCheck
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Конец периода для проверки входит ли валидируемая дата в период
-        /// </summary>
-        private Nullable<DateTime> EndCheck
-        {
-            get;
-            set;
+        /// Добавить правило в Flags или вернуть уже добавленное, чтобы заменить его даты
+        /// </summary>
+        /// <param name="message">вид проверки</param>
+        /// <returns></returns>
+        private DateRule AddRule(DateCheckMessage message)
+        {
+            // An existing rule keeps its place in the list, so the order of messages does not
+            // depend on how often a setter is called.
+            DateRule rule = Flags.Find(x => x.Message == message);
+            if (rule == null)
+            {
+                rule = new DateRule(message);
+                Flags.Add(rule);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Правило проверки вместе с собственными датами; неиспользуемые правилом даты остаются null
+        /// </summary>
+        private class DateRule
+        {
+            public DateRule(DateCheckMessage message)
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// Вид проверки
+            /// </summary>
+            public DateCheckMessage Message { get; private set; }
+
+            /// <summary>
+            /// Конкретная дата, с которой сравнивается валидируемая дата
+            /// </summary>
+            public Nullable<DateTime> DateCheck { get; set; }
+
+            /// <summary>
+            /// Начало периода для проверки входит ли валидируемая дата в этот период
+            /// </summary>
+            public Nullable<DateTime> StartCheck { get; set; }
+
+            /// <summary>
+            /// Конец периода для проверки входит ли валидируемая дата в этот период
+            /// </summary>
+            public Nullable<DateTime> EndCheck { get; set; }
         }
         
         /// <summary>
@@ -491,8 +477,13 @@
                 {
                     // Flags is walked in the order the rules were added, which is the order their
                     // messages appear.
-                    foreach (var item in Flags) 
+                    foreach (var rule in Flags)
                     {
+                        // The checks below see only the dates given to this rule.
+                        DateCheckMessage item = rule.Message;
+                        Nullable<DateTime> DateCheck = rule.DateCheck;
+                        Nullable<DateTime> StartCheck = rule.StartCheck;
+                        Nullable<DateTime> EndCheck = rule.EndCheck;
                         if (item == DateCheckMessage.MoreToDay || item == DateCheckMessage.MoreToDayHint)
                         {
                             // Compares with DateTime.Now including the time of day, so a date at
